The four printer calls in BufferSlotReference are written out in full four times. The rule that a list must hold exactly one element is spelled out in every Match method. Running the executor is spelled out in every Map method, and apply repeats the match-then-adjoin steps for each closure id. A correction to any of these has to be made four times, and a missed copy would go unnoticed. Each shared step should be stated once, so that the four calls differ only where they really differ. Existing method names, signatures and results must stay as they are, including the null result for an unknown closure id.

The class offers four variants, Medium, Low, High and Draft, and apply picks one by closureid. When I compare the bodies, the variants differ in very little: which printer value goes into the argument list, and which UpgradeMarker field remembers that list. Everything else is the same text with different local names, such as fram1 against fram2, or stream1 against stream4.

The Match side is the clearest case. All four methods start from PairFrame.nil and test that exp is not nil and that its cdr is nil. They then either bind MatchVariable to exp.car or return theEmptyStream. The env and globals parameters play no part in any of them. The condition is also written as the negation of a disjunction, so a reader has to work out the same double negative four times before being sure the copies agree.

The Map side repeats a three-step procedure. It looks up ExecutorVariable in the environment, hands the value to MUtils.the_sexecuting together with ExecutorName, and applies the outcome to a list with a null exp. Around that sits the lazy cache, where each method has its own field from PendingCompound084 to PendingCompound087. Only the cache and the contents of the list belong to the variant.

In apply the repetition is structural. Each case calls its Match method, compares with theEmptyStream, takes the head of the result, casts it to Frame, adjoins it to the captured environment and calls a Map method. Since the four Match methods are equivalent, the closure id has no influence on whether the match succeeds. It only decides which Map method runs afterwards, and the present layout hides that.

I want one private method for the one-element test and one for running a list on the executor, with the public methods reduced to thin wrappers. The eight Match and Map methods are public, so other code may call them by name. I keep every one with its present signature, even where a parameter is unused, because removing or renaming them would gain little and could break something elsewhere.

For the test I put the failing case first: if exp is nil or its cdr is not nil, return theEmptyStream, otherwise return the frame with the binding. That is the same condition without the outer negation. The failure value has to remain the shared theEmptyStream instance, because apply recognises failure by comparing against it, so the remark about that moves along with the test.

For the Map methods I considered passing the cache field by reference into a helper that would also build the list. That would shorten them further, but the helper would then need a parameter type for the printer value, and it would put a cache field behind a ref parameter. Leaving the null check and the construction in each Map method keeps the part that truly varies in plain sight. Only the lookup, the conversion and the application move out.

This does change one order of evaluation: the argument list is now ready before the executor is looked up, where today the lookup comes first. If the lookup fails, the cached list may already exist. It is the same list that the next successful call would build from the same UpgradeMarker values, so I see no difference in what a caller gets. The null exp passed to the executor stays as it is.

The unknown closure id needs care. Today an id such as 7 enters no case, so temp_5 and result both stay null, and the fallback for a failed match is not meant for it. If I simply ran the shared test ahead of the switch, id 7 with a two-element list would start to reach that fallback and could throw. So apply first checks that the id lies between 0 and 3 and returns null otherwise, without looking at args or exp.

Take id 2 with args (a). Under the present lines MatchLow returns a frame binding MatchVariable to a, and MapLow runs with the captured environment plus that frame. Under the new lines the shared test returns an equivalent frame, the environment is extended once, and the switch chooses MapLow. The list is still PrinterHelper followed by PrinterPrpqLow, kept in PendingCompound085.

Now take id 2 with args (a b). The cdr is (b), not nil, so MatchLow gives theEmptyStream today and no Map method runs; the shared test gives the same. The fallback after the switch then decides from exp, as its comment describes: empty stream for NoMatch, a SymbolAtom unchanged, an exception for anything else. I leave that section alone, since it appears only once and is not part of the repetition. With id 7 and the same args, both versions give null.

Some comments would become false. The notes on MatchLow, MatchHigh and MatchDraft say that apply uses each of them for a particular id, which no longer holds once apply calls the shared test directly. The closureid note speaks of a Match and Map pair, while the id now only selects the Map method. The sentence in the file header about the Match method for that id needs the same correction. The class is marked Serializable, but I add only methods and no instance fields, so the serialized data keeps its shape.

Tests should pin the behaviour rather than the layout. For each id from 0 to 3, a one-element list should reach the executor with the right printer value, and a nil or two-element list should follow the fallback for NoMatch, for a symbol and for another expression. An id outside the range should give null for both a matching and a non-matching list. Calling each public Match method directly with nil, (a) and (a b) would guard the wrappers, and calling each Map method twice should show that the second call passes the same Compound instance as the first.

The gain is mostly in maintenance. After this, a change to how many arguments are accepted, or to how the executor is obtained, happens in one place and applies to all four calls. The switch becomes a short table from id to Map method, and a wrong pairing there would be easy to spot.

@@ -1,7 +1,7 @@
 /*
  * Runs one of four fixed printer calls through the executor found in the closure's environment,
  * chosen by the closure id given at construction. apply first checks the argument list with the
- * Match method for that id, which accepts only a list of exactly one element. On success the
+ * test the Match methods share, which accepts a list of exactly one element. On success the
  * matched frame is adjoined to the captured environment and the paired Map method runs. Each Map
  * method builds its two-element argument list once and keeps it in a static UpgradeMarker field
  * shared by every instance. When matching fails, the exp argument decides between an empty stream,
@@ -38,20 +38,7 @@
         /// </summary>
         public Flowable MatchMedium(Compound exp, Environment env, Globals globals)
         {
-            Frame fram1 = PairFrame.nil;
-            // Negated test: it passes when exp is not nil and its cdr is nil; for (a b) the cdr is
-            // (b), so the test fails.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-                fram1 = fram1.addBinding(new Binding(WellKnownSymbols.MatchVariable, (Flowable)exp.car));
-                return fram1;
-            }
-            else
-            {
-                // apply compares against theEmptyStream with ==, so failure must return this exact
-                // shared instance.
-                return KStream.theEmptyStream;
-            }
+            return MatchOneArgument(exp);
         }
         /// <summary>
         /// Fetches the executor bound to ExecutorVariable in env (the captured environment plus the
@@ -61,37 +48,19 @@
         /// </summary>
         public Flowable MapMedium(Environment env, Globals globals)
         {
-            object temp_0 = env.lookupVariable(WellKnownSymbols.ExecutorVariable);
-            Flowable stream1 = MUtils.the_sexecuting(WellKnownSymbols.ExecutorName, temp_0);
-            Compound argums1;
             // Lazy cache: the first call builds the list and stores it in PendingCompound084, and
             // later calls from any instance reuse that same Compound, so the PrinterHelper and
             // PrinterPrpqMedium values read at the first build are the ones passed from then on.
-            if (UpgradeMarker.PendingCompound084 != null)
-                argums1 = UpgradeMarker.PendingCompound084;
-            else
-            {
-                argums1 = new Compound(UpgradeMarker.PrinterHelper, new Compound(UpgradeMarker.PrinterPrpqMedium, Compound.nil));
-                UpgradeMarker.PendingCompound084 = argums1;
-            }
-            // The executor is applied with a null exp.
-            return stream1.apply(argums1, (Flowable)null, globals);
+            if (UpgradeMarker.PendingCompound084 == null)
+                UpgradeMarker.PendingCompound084 = new Compound(UpgradeMarker.PrinterHelper, new Compound(UpgradeMarker.PrinterPrpqMedium, Compound.nil));
+            return RunOnExecutor(UpgradeMarker.PendingCompound084, env, globals);
         }
         /// <summary>
-        /// Same one-element test as MatchMedium; apply uses it for id 2.
+        /// Same one-element test as MatchMedium, under the name that goes with MapLow.
         /// </summary>
         public Flowable MatchLow(Compound exp, Environment env, Globals globals)
         {
-            Frame fram1 = PairFrame.nil;
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-                fram1 = fram1.addBinding(new Binding(WellKnownSymbols.MatchVariable, (Flowable)exp.car));
-                return fram1;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return MatchOneArgument(exp);
         }
         /// <summary>
         /// Same steps as MapMedium, but with PrinterPrpqLow and its own cache field
@@ -99,87 +68,67 @@
         /// </summary>
         public Flowable MapLow(Environment env, Globals globals)
         {
-            object temp_1 = env.lookupVariable(WellKnownSymbols.ExecutorVariable);
-            Flowable stream2 = MUtils.the_sexecuting(WellKnownSymbols.ExecutorName, temp_1);
-            Compound argums2;
-            if (UpgradeMarker.PendingCompound085 != null)
-                argums2 = UpgradeMarker.PendingCompound085;
-            else
-            {
-                argums2 = new Compound(UpgradeMarker.PrinterHelper, new Compound(UpgradeMarker.PrinterPrpqLow, Compound.nil));
-                UpgradeMarker.PendingCompound085 = argums2;
-            }
-            return stream2.apply(argums2, (Flowable)null, globals);
+            if (UpgradeMarker.PendingCompound085 == null)
+                UpgradeMarker.PendingCompound085 = new Compound(UpgradeMarker.PrinterHelper, new Compound(UpgradeMarker.PrinterPrpqLow, Compound.nil));
+            return RunOnExecutor(UpgradeMarker.PendingCompound085, env, globals);
         }
         /// <summary>
-        /// Same one-element test; apply uses it for id 1.
+        /// Same one-element test, under the name that goes with MapHigh.
         /// </summary>
         public Flowable MatchHigh(Compound exp, Environment env, Globals globals)
         {
-            Frame fram2 = PairFrame.nil;
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-                fram2 = fram2.addBinding(new Binding(WellKnownSymbols.MatchVariable, (Flowable)exp.car));
-                return fram2;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return MatchOneArgument(exp);
         }
         /// <summary>
         /// Same steps as MapMedium, with PrinterPrpqHigh cached in PendingCompound086.
         /// </summary>
         public Flowable MapHigh(Environment env, Globals globals)
         {
-            object temp_2 = env.lookupVariable(WellKnownSymbols.ExecutorVariable);
-            Flowable stream3 = MUtils.the_sexecuting(WellKnownSymbols.ExecutorName, temp_2);
-            Compound argums3;
-            if (UpgradeMarker.PendingCompound086 != null)
-                argums3 = UpgradeMarker.PendingCompound086;
-            else
-            {
-                argums3 = new Compound(UpgradeMarker.PrinterHelper, new Compound(UpgradeMarker.PrinterPrpqHigh, Compound.nil));
-                UpgradeMarker.PendingCompound086 = argums3;
-            }
-            return stream3.apply(argums3, (Flowable)null, globals);
+            if (UpgradeMarker.PendingCompound086 == null)
+                UpgradeMarker.PendingCompound086 = new Compound(UpgradeMarker.PrinterHelper, new Compound(UpgradeMarker.PrinterPrpqHigh, Compound.nil));
+            return RunOnExecutor(UpgradeMarker.PendingCompound086, env, globals);
         }
         /// <summary>
-        /// Same one-element test; apply uses it for id 0, the default closureid.
+        /// Same one-element test, under the name that goes with MapDraft.
         /// </summary>
         public Flowable MatchDraft(Compound exp, Environment env, Globals globals)
         {
-            Frame fram3 = PairFrame.nil;
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-                fram3 = fram3.addBinding(new Binding(WellKnownSymbols.MatchVariable, (Flowable)exp.car));
-                return fram3;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return MatchOneArgument(exp);
         }
         /// <summary>
         /// Same steps as MapMedium, with PrinterPrpqDraft cached in PendingCompound087.
         /// </summary>
         public Flowable MapDraft(Environment env, Globals globals)
         {
-            object temp_3 = env.lookupVariable(WellKnownSymbols.ExecutorVariable);
-            Flowable stream4 = MUtils.the_sexecuting(WellKnownSymbols.ExecutorName, temp_3);
-            Compound argums4;
-            if (UpgradeMarker.PendingCompound087 != null)
-                argums4 = UpgradeMarker.PendingCompound087;
-            else
-            {
-                argums4 = new Compound(UpgradeMarker.PrinterHelper, new Compound(UpgradeMarker.PrinterPrpqDraft, Compound.nil));
-                UpgradeMarker.PendingCompound087 = argums4;
-            }
-            return stream4.apply(argums4, (Flowable)null, globals);
+            if (UpgradeMarker.PendingCompound087 == null)
+                UpgradeMarker.PendingCompound087 = new Compound(UpgradeMarker.PrinterHelper, new Compound(UpgradeMarker.PrinterPrpqDraft, Compound.nil));
+            return RunOnExecutor(UpgradeMarker.PendingCompound087, env, globals);
         }
         /// <summary>
-        /// Selects the Match/Map pair in apply: 3 Medium, 2 Low, 1 High, 0 Draft; left at 0, a
-        /// closure runs the Draft pair.
+        /// The test behind all four Match methods: a one-element list gives a frame binding
+        /// MatchVariable to its element, any other list gives the empty stream.
+        /// </summary>
+        private static Flowable MatchOneArgument(Compound exp)
+        {
+            // apply compares against theEmptyStream, so failure must return this exact shared
+            // instance.
+            if (exp == Compound.nil || exp.cdr != Compound.nil)
+                return KStream.theEmptyStream;
+            Frame fram1 = PairFrame.nil;
+            return fram1.addBinding(new Binding(WellKnownSymbols.MatchVariable, (Flowable)exp.car));
+        }
+        /// <summary>
+        /// Applies the executor bound to ExecutorVariable in env to argums, with a null exp.
+        /// </summary>
+        private static Flowable RunOnExecutor(Compound argums, Environment env, Globals globals)
+        {
+            object executor = env.lookupVariable(WellKnownSymbols.ExecutorVariable);
+            Flowable stream1 = MUtils.the_sexecuting(WellKnownSymbols.ExecutorName, executor);
+            return stream1.apply(argums, (Flowable)null, globals);
+        }
+        /// <summary>
+        /// Selects the Map method apply runs: 3 Medium, 2 Low, 1 High, 0 Draft; left at 0, a
+        /// closure runs MapDraft.
         /// </summary>
         public int closureid = 0;
         /// <summary>
@@ -200,40 +149,22 @@
         {
             Flowable result = null;
             Flowable temp_5 = null;
-            // An id outside 0 to 3 matches no case, so temp_5 and result both stay null.
-            switch (closureid)
+            // An id outside 0 to 3 names no printer call and gives null, whatever args and exp are.
+            if (closureid < 0 || closureid > 3)
+                return null;
+            temp_5 = MatchOneArgument(args);
+            if (temp_5 != KStream.theEmptyStream)
             {
-                case 3:
-                    temp_5 = MatchMedium(args, env, globals);
-                    if (!(temp_5 == KStream.theEmptyStream))
-                    {
-                        // On success Match returns a Frame; its getHead result is cast to Frame
-                        // and adjoined to the captured environment to form the environment the Map
-                        // method reads.
-                        result = MapMedium(env.adjoin((Frame)temp_5.getHead()), globals);
-                    }
-                    break;
-                case 2:
-                    temp_5 = MatchLow(args, env, globals);
-                    if (!(temp_5 == KStream.theEmptyStream))
-                    {
-                        result = MapLow(env.adjoin((Frame)temp_5.getHead()), globals);
-                    }
-                    break;
-                case 1:
-                    temp_5 = MatchHigh(args, env, globals);
-                    if (!(temp_5 == KStream.theEmptyStream))
-                    {
-                        result = MapHigh(env.adjoin((Frame)temp_5.getHead()), globals);
-                    }
-                    break;
-                case 0:
-                    temp_5 = MatchDraft(args, env, globals);
-                    if (!(temp_5 == KStream.theEmptyStream))
-                    {
-                        result = MapDraft(env.adjoin((Frame)temp_5.getHead()), globals);
-                    }
-                    break;
+                // On success the match is a Frame; its getHead result is cast to Frame and adjoined
+                // to the captured environment to form the environment the Map method reads.
+                Environment extended = env.adjoin((Frame)temp_5.getHead());
+                switch (closureid)
+                {
+                    case 3: result = MapMedium(extended, globals); break;
+                    case 2: result = MapLow(extended, globals); break;
+                    case 1: result = MapHigh(extended, globals); break;
+                    case 0: result = MapDraft(extended, globals); break;
+                }
             }
             // Fallback for a failed match: exp equal to NoMatch yields the empty stream, a
             // SymbolAtom is returned unchanged, and any other exp throws
